The friend search tests can take something that was already on screen for the answer to the search they just made. The wait only looks for the close button, which is also there before a search, and an error text left from an earlier code would pass for a new refusal. The follower tap made while the recommended islands load is described as refused, but nothing checks that. Each check should rest on the answer to its own action, and a bad code before and after a good one should be covered, so that a broken search cannot pass unnoticed.

The Search helper types a code, taps BtnOk and then steps frames until Window/BtnClose is active, for at most 3 seconds. Its comment says the button is active again, so the button is active before the search, goes away while the request is out, and returns afterwards. The helper never checks the middle part. It looks only for a state that holds at both ends, and reports nothing about what the search produced.

That makes the wait only as good as the timing of the tap. If the window hides its close button in the same call that handles the tap, the wait does its job. If it hides the button a frame later, or stops hiding it at all, the condition is probably met on the first look and the helper returns with no answer in hand. The test then goes on to read a window or a label that the search has not touched yet.

Take the search for renCode in the follower and favourite test. Under the present lines, an early return means UI("FriendSearchResultWindow") gives null and the .transform after it throws a null reference, which says nothing about a search still under way. Under the new lines the same search keeps stepping until the result window is there as well as the close button, and only then hands the window back.

The refusal has the opposite weakness: it can pass wrongly. The check compares Window/Search/Detail with "[FF4600]" followed by the FRIENDTEXT_16_FriendCodeError text, and then asserts that no result window exists. Suppose "000000000" has already been refused once in this window and the label still holds that text. A second search for "000000000" that returned early, or never got an answer, would satisfy both assertions with the first refusal's text.

The cure is to make the helper start from a clean state and wait for an outcome. Before typing it asserts that no result window is open, because one left from an earlier search would count as this search's answer. After typing it empties the detail label, and only then taps OK. From that point a result window or a text in the label has to have come after the tap.

The order of those two steps matters. Setting the input's value may run the window's own change handling, since BtnOk appears to depend on the input having text, and that handling might write to the label too. Emptying the label after the code is typed keeps such a write from being mistaken for an answer. I accept that the test writes to a label the game owns; the game has to write its error there again in any case, and that is exactly what I want to observe.

I keep the close button in the condition and add to it. The wait now needs the button active and, besides that, either a result window or a non-empty detail label. So it can never end earlier than the present wait does on the button, and the window is usable again when the helper returns. The limit stays at 3 seconds, since the extra condition describes the same answer and gives no reason for a longer one.

One alternative is to assert straight after the tap that the close button has gone, and then wait for it to come back. That would tie the tests to the exact frame in which the button is hidden, which is a detail no player cares about, and it would still not show that an answer arrived. Another is to wait for the exact error text. Then a wrong message would show up only as a wait that timed out, whereas waiting for any text and comparing afterwards shows the text that was actually there.

Search returns the result window's transform, or null when the search ended with a text. Callers that expect an island assert that the result is not null before reading it, so an unexpected refusal fails as an assertion. AssertNoIsland covers the other case: it asserts the null and then the same coloured, localized error as today. CloseSearchResult holds the close tap and its 2 second wait, because more than one test now needs them.

The tab section has a weakness of the same sort. One comment says the follower tap is refused while the recommended islands load, and a few lines on another says one second lets both pending lists arrive. Both cannot be right: a refused tap leaves only one list pending. The refusal itself goes unchecked too, as the click returns true and the only assertion after the second looks at the recommended page.

If the window began to accept that early tap, the follower page would already hold its island by then, and the test would not notice. I correct the comment and assert that the follower page has no islands after that second. Any island found there later then has to come from the later tap, which is the one meant to be accepted. I leave the fixed second itself alone, because showing that nothing arrives needs a span of time and not a condition.

In the visit test, the second trip goes through the search page, and the tab click there ignores its result. I assert it, as the other tests do for the same tab, and take BtnGoIsland from the window that Search returns. The steps and their order stay as they are, so the visit still starts from the same button.

The new test pins the sequence the helper now has to survive: a code no island has, then a good one, then the bad one again. The last step is the important one, as it is where an old error could stand in for a new one. I use "000000000" both times because the tests already rely on no island having it, while some other made-up code might collide with a registered one. The values still differ from one search to the next, so the input really changes each time. The test also checks that a lookup alone leaves the server's friend list empty, and that the friend list window still closes afterwards.

Outside this class, the mystery and present tests call AddIsland, with and without calls made as the other player. Its signature and behaviour are not part of this, so they get what they get today. Search is private to the class, so changing what it returns affects only the tests here. What still has to be checked by running them is that the page accepts a good code right after a refused one; I expect it does, since a player who mistypes a code would do just that.

@@ -69,13 +69,49 @@
 		static string[] Islands(Transform list) =>
 			list.Cast<Transform>().Where(t => t.GetComponent<FriendListIcon>() != null).Select(t => t.Find("Plate/IslandName").GetComponent<UILabel>().text).OrderBy(n => n).ToArray();
 
-		static void Search(Transform window, string code)
-		{
+		/// <summary>The window with the island a search found, or null when none is open.</summary>
+		static Transform SearchResult()
+		{
+			GameObject result = UI("FriendSearchResultWindow");
+			return result == null ? null : result.transform;
+		}
+
+		static UILabel SearchDetail(Transform window) => window.Find("Window/Search/Detail").GetComponent<UILabel>();
+
+		/// <summary>
+		/// Types code, taps OK and steps until this search is answered. Returns the result window,
+		/// or null when the search ended with a text in the detail label instead.
+		/// </summary>
+		static Transform Search(Transform window, string code)
+		{
+			// A result window left from an earlier search would pass for the answer to this one.
+			Assert.Null(SearchResult());
 			window.Find("Window/Search/Input").GetComponent<UIInput>().value = code;
+			// So would an earlier error. The label is emptied after the code is typed, so that
+			// nothing the typing writes there is taken for an answer.
+			UILabel detail = SearchDetail(window);
+			detail.text = string.Empty;
 			Assert.True(NGUIHost.Click(window.Find("Window/Search/BtnOk").gameObject));
-			// The search counts as answered once the window's close button is active again, with
-			// at most 3 seconds stepped.
-			Assert.True(Player.RunUntil(() => window.Find("Window/BtnClose").gameObject.activeSelf, 3f));
+			// The close button is active before the search too, so it is not enough alone: the
+			// search counts as answered once the button is active and there is a result window or
+			// a text, with at most 3 seconds stepped.
+			GameObject close = window.Find("Window/BtnClose").gameObject;
+			Assert.True(Player.RunUntil(() => close.activeSelf && (SearchResult() != null || detail.text != string.Empty), 3f));
+			return SearchResult();
+		}
+
+		/// <summary>Searches for a code no island has: the error appears in the search detail label behind an NGUI colour tag, and no
+		/// result window opens.</summary>
+		static void AssertNoIsland(Transform window, string code)
+		{
+			Assert.Null(Search(window, code));
+			Assert.Equal("[FF4600]" + LocalizeManager.LoadText("FRIENDTEXT_16_FriendCodeError"), SearchDetail(window).text);
+		}
+
+		static void CloseSearchResult(Transform result)
+		{
+			Assert.True(NGUIHost.Click(result.Find("Window/BtnClose").gameObject));
+			Assert.True(Player.RunUntil(() => SearchResult() == null, 2f));
 		}
 
 		static void AssertArrived(CommonConst.IslandKind kind)
@@ -117,8 +153,8 @@
 			Assert.True(NGUIHost.Click(window.Find("Window/Tabs/4Search/Tab").gameObject));
 			// With the input still empty, the OK button starts hidden.
 			Assert.False(window.Find("Window/Search/BtnOk").gameObject.activeSelf);
-			Search(window, renCode);
-			Transform result = UI("FriendSearchResultWindow").transform;
+			Transform result = Search(window, renCode);
+			Assert.NotNull(result);
 			Assert.Equal("Ren", result.Find("Window/IslandName").GetComponent<UILabel>().text);
 			Assert.True(NGUIHost.Click(result.Find("Window/BtnFavorite").gameObject));
 			// Favouriting from the search result reaches the server: the friend list fetched right
@@ -127,13 +163,8 @@
 			Assert.Equal("Ren", Assert.Single(favourites).IslandName);
 
 			// a code no island has
-			Assert.True(NGUIHost.Click(result.Find("Window/BtnClose").gameObject));
-			Assert.True(Player.RunUntil(() => UI("FriendSearchResultWindow") == null, 2f));
-			// No registered island has this code. The error appears in the search detail label
-			// behind an NGUI colour tag, and no result window opens.
-			Search(window, "000000000");
-			Assert.Equal("[FF4600]" + LocalizeManager.LoadText("FRIENDTEXT_16_FriendCodeError"), window.Find("Window/Search/Detail").GetComponent<UILabel>().text);
-			Assert.Null(UI("FriendSearchResultWindow"));
+			CloseSearchResult(result);
+			AssertNoIsland(window, "000000000");
 
 			// tabs tapped before their lists arrive: each list goes to its own page, and the page last tapped stays shown
 			Assert.True(NGUIHost.Click(window.Find("Window/BtnClose").gameObject));
@@ -142,9 +173,11 @@
 			window = UI("FriendListWindow").transform;
 			Assert.True(NGUIHost.Click(window.Find("Window/Tabs/3Follower/Tab").gameObject));	// refused while the recommended islands load
 			Assert.True(NGUIHost.Click(window.Find("Window/Tabs/4Search/Tab").gameObject));
-			// One second lets both pending lists arrive.
+			// One second lets the recommended islands arrive. The follower tap was refused, so its
+			// page is still empty and whatever it holds later comes from the second tap.
 			Player.Run(1f);
 			Assert.Equal(new[] { "Mio" }, Islands(window.Find("Window/Recommend")));	// Ren is a favourite now
+			Assert.Empty(Islands(window.Find("Window/Follower")));
 			Assert.True(NGUIHost.Click(window.Find("Window/Tabs/3Follower/Tab").gameObject));
 			Assert.True(NGUIHost.Click(window.Find("Window/Tabs/4Search/Tab").gameObject));
 			// This time both taps are accepted; after a second the follower page holds Ren while
@@ -153,6 +186,30 @@
 			Assert.Equal(new[] { "Ren" }, Islands(window.Find("Window/Follower")));
 			Assert.True(window.Find("Window/Search").gameObject.activeSelf);
 			Assert.False(window.Find("Window/Follower").gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void EachSearchGetsItsOwnAnswerWhenABadCodeComesBeforeAndAfterAGoodOne()
+		{
+			string renCode = AddIsland(host, "Ren");
+			Transform window = OpenFriendList();
+			Assert.True(NGUIHost.Click(window.Find("Window/Tabs/4Search/Tab").gameObject));
+
+			// a refused code does not keep the next one from being found
+			AssertNoIsland(window, "000000000");
+			Transform result = Search(window, renCode);
+			Assert.NotNull(result);
+			Assert.Equal("Ren", result.Find("Window/IslandName").GetComponent<UILabel>().text);
+			CloseSearchResult(result);
+
+			// The bad code again: Search has emptied the label, so the error is written anew and is
+			// not the one from the first refusal.
+			AssertNoIsland(window, "000000000");
+
+			// Looking an island up does not favourite it.
+			Assert.Empty(GameServerHost.Wait<FriendData[]>(cb => NetworkManager.RequestFriendList((ok, list) => cb(list))));
+			Assert.True(NGUIHost.Click(window.Find("Window/BtnClose").gameObject));
+			Assert.True(Player.RunUntil(() => UI("FriendListWindow") == null, 2f));
 		}
 
 		[Fact]
@@ -208,9 +265,10 @@
 
 			// again through the search: liked and favourite already; taking the favourite back removes it on the way home
 			window = OpenFriendList();
-			NGUIHost.Click(window.Find("Window/Tabs/4Search/Tab").gameObject);
-			Search(window, renCode);
-			Assert.True(NGUIHost.Click(UI("FriendSearchResultWindow/Window/BtnGoIsland")));
+			Assert.True(NGUIHost.Click(window.Find("Window/Tabs/4Search/Tab").gameObject));
+			Transform result = Search(window, renCode);
+			Assert.NotNull(result);
+			Assert.True(NGUIHost.Click(result.Find("Window/BtnGoIsland").gameObject));
 			AssertArrived(CommonConst.IslandKind.FRIEND_ISLAND);
 			friend = UI("Anchor_TopCenter/FriendData").transform;
 			// The visit header fills after loading. Waiting on the like count covers that delay
